Creating an entity in the world state TableSet has two separate versions of the step that makes room for the new id, one for when the arrays are full and one for when there is spare capacity. Each shifts the ids with hand-written byte offsets and the entities with element offsets, so a correction to one version is easily missed in the other. The id search is also written out twice. Please make the insertion logic exist once and read plainly. Results, id order, the 16-slot growth step and the public members must stay exactly as they are.

CreateEntity(uint id) searches for the id, returns the existing entity on a hit, and otherwise complements the result into an insertion point. It then has to free that slot in both _entityIds and _entityData, and this is where the code forks. When _entityCount equals _entityIds.Length, it allocates two larger arrays and copies the entries before index and the entries from index onward separately, so that growing and opening the gap happen in one go. Otherwise it shifts the tail right inside the existing arrays.

Both branches have the same goal: everything from index onward ends up one slot further right. The rule is stated twice, though, and each time it is stated in two units. The ids go through System.Buffer.BlockCopy, which needs every offset and length multiplied by 4, while the entities go through System.Array.Copy, which counts elements. That makes six copy calls which all have to agree. If one of them is off by a slot, an id no longer lines up with its entity, and nothing in this method would notice. The full-array branch is also taken rarely, so a mistake there would stay hidden longer.

The fix is to separate the two concerns. Growing only has to provide more capacity with the existing entries at their old positions, and shifting only has to open the gap. If growth happens first and leaves index untouched, the in-place shift is correct in both situations and the else branch disappears. GrowEntityArrays does the first part with System.Array.Resize, which allocates the larger array, copies the old contents to the front and stores the new reference in the field. The capacity is still _entityCount + 16 for both arrays.

For the shift I use System.Array.Copy on the ids as well. It works for a uint array just as it does for an Entity array, so the two calls become identical apart from the array name, and they share one tailLength. The byte arithmetic goes away, along with the comment that had to explain it. Overlap is not a concern, because Array.Copy is documented to behave correctly when source and destination are the same array, and the entity shift in the spare-capacity branch already relies on that.

I considered keeping the combined grow-and-insert copy and hiding it behind a generic helper that takes a source and a target array. That would save moving the tail twice when the arrays are full, but it keeps the harder form of the logic alive for a case that comes up at most once per 16 net additions. On arrays of this kind the extra move is a short block copy right after an allocation, so I prefer the simpler shape.

The search is the smaller duplication. The indexer and CreateEntity both call _entityIds.BinarySearch with _entityCount as the limit, and that limit matters: slots past the count are spare capacity and must not take part. FindEntityIndex puts that in one place and says what a miss returns, since one caller only tests the sign and the other complements the value. The indexer still returns null for an unknown id, and creation still returns the existing entity for a known one.

Take a full 16-slot array holding ids 10, 20 and so on up to 160, and create id 45. The search gives -5, so index is 4. Today the code allocates 32 slots, copies 16 bytes of ids to the front, then 48 bytes from offset 16 to offset 20, and does the matching 4 and 12 element copies for the entities. With the new code the arrays are resized to 32 with everything in place, tailLength is 12, and both arrays move 12 elements from slot 4 to slot 5. Either way 45 sits in slot 4, 50 in slot 5, 160 in slot 16, and the count becomes 17.

With spare room, say ids 10, 20 and 30 in 16 slots and a new id 25, index is 2. The present code moves 4 bytes of ids from offset 8 to offset 12 and one entity from slot 2 to slot 3; the new code moves one element from slot 2 to slot 3 in each array. Appending past the highest id makes tailLength zero, including straight after growth, when index equals the old length; the destination is then still within the enlarged array and nothing is moved.

Client and ClientsManager each hold a TableSet as their WorldState, and nothing they can observe changes, because the signatures, the returned entities and the ordering are the same. A test should fill the arrays to capacity and then insert at the front, in the middle and at the end, checking after each that every id still finds the entity carrying that Id. It should repeat this with spare capacity, and confirm that creating an existing id returns the same instance.

@@ -12,7 +12,7 @@
         {
             get
             {
-                int index = _entityIds.BinarySearch(_entityCount, id);
+                int index = FindEntityIndex(id);
 
                 // A negative search result means no entity holds this id, so the indexer returns
                 // null.
@@ -21,6 +21,13 @@
 
                 return _entityData[index];
             }
+        }
+
+        private int FindEntityIndex(uint id)
+        {
+            // Only the first _entityCount ids are in use; slots past them are spare capacity. A
+            // miss comes back as the complement of the insertion point.
+            return _entityIds.BinarySearch(_entityCount, id);
         }
 
         public Entity CreateEntity()
@@ -32,7 +39,7 @@
 
         public Entity CreateEntity(uint id)
         {
-            int index = _entityIds.BinarySearch(_entityCount, id);
+            int index = FindEntityIndex(id);
 
             if (index >= 0)
                 return _entityData[index];
@@ -41,29 +48,12 @@
             index = ~index;
 
             if (_entityCount == _entityIds.Length)
-            {
-                // Get new larger array.
-                var oldIds = _entityIds;
-                var oldData = _entityData;
+                GrowEntityArrays();
 
-                // Capacity grows by 16 slots, so a full 16-slot array becomes 32.
-                _entityIds = new uint[_entityCount + 16];
-                _entityData = new Entity[_entityCount + 16];
-
-                // Copy previous data and add new entry.
-                System.Buffer.BlockCopy(oldIds, 0, _entityIds, 0, index * 4);
-                // BlockCopy counts bytes, hence four per uint; entries from index onward move one
-                // slot right, leaving index free.
-                System.Buffer.BlockCopy(oldIds, index * 4, _entityIds, (index + 1) * 4, (_entityCount - index) * 4);
-                System.Array.Copy(oldData, _entityData, index);
-                System.Array.Copy(oldData, index, _entityData, index + 1, _entityCount - index);
-            }
-            else
-            {
-                // Spare capacity lets the tail shift right in place.
-                System.Buffer.BlockCopy(_entityIds, index * 4, _entityIds, (index + 1) * 4, (_entityCount - index) * 4);
-                System.Array.Copy(_entityData, index, _entityData, index + 1, _entityCount - index);
-            }
+            // Entries from index onward move one slot right in both arrays, leaving index free.
+            int tailLength = _entityCount - index;
+            System.Array.Copy(_entityIds, index, _entityIds, index + 1, tailLength);
+            System.Array.Copy(_entityData, index, _entityData, index + 1, tailLength);
 
             var newEntity = _pools.Entity.Get();
             newEntity.TableSet = this;
@@ -75,5 +65,15 @@
 
             return newEntity;
         }
+
+        private void GrowEntityArrays()
+        {
+            // Capacity grows by 16 slots, so a full 16-slot array becomes 32.
+            int capacity = _entityCount + 16;
+
+            // Resize keeps the existing entries at their old positions.
+            System.Array.Resize(ref _entityIds, capacity);
+            System.Array.Resize(ref _entityData, capacity);
+        }
     }
 }
